The flame's two states, Emit and Idle, each build three particle ranges by hand with the same four-line pattern. The only difference is the numbers. The pattern appears six times, so a tweak to how a range is built has to be repeated everywhere. Each state should just state its lifetime, speed and size ranges.

Today Emit and Idle each declare a local ParticleSystem.MinMaxCurve called mmc. For start lifetime, start speed and start size they create a fresh curve, set its mode to TwoConstants, fill in constantMin and constantMax, and assign it to the cached main module. Six copies of the same boilerplate differ only in their two numbers. Because of that bulk, it is hard to see at a glance what actually separates a burst from the idle flame. Emit uses minLifeTime/maxLifeTime, minSpeed/maxSpeed and 0.3–0.6 for size. Idle uses 0.1–0.2, 1–2 and 0.2–0.3.

I plan to add two helpers. The first is a static TwoConstants(min, max) that builds the curve exactly as it is built now. The second is an ApplyRanges method that takes the three pairs and assigns lifetime, speed and size to main in the same order as today. Emit then becomes one ApplyRanges call followed by the unchanged audio call, and Idle becomes one ApplyRanges call. Unity's two-float MinMaxCurve constructor would also give TwoConstants. I would rather keep the explicit construction this class already uses, so the resulting curves stay byte-for-byte what they are now. The comment about TwoConstants picking a random value between constantMin and constantMax moves onto the helper, where it still holds.

Behaviour must not change. Start, DoActive and DoInActive still call Emit and Idle by the same names, and the DOTween callbacks keep pointing at those methods. The assignments still go through main, the cached struct copy, which writes through to the live particle system. Emit still plays the barrier fire sound after the ranges are set. Nothing public changes, and other code that attaches Fire to a room only depends on the component type.

Take a burst with the default fields as an example. Emit sets lifetime to 0.4–0.8, speed to 3–4 and size to 0.3–0.6, both now and after the refactor. Idle sets 0.1–0.2, 1–2 and 0.2–0.3 in both versions. A check that reads part.main after each call should see the same mode and constants as before.

@@ -69,49 +69,31 @@
     }
     void Emit()
     {
-        // With TwoConstants, each new particle takes a random value between constantMin and
-        // constantMax.
-        ParticleSystem.MinMaxCurve mmc;
-        mmc = new ParticleSystem.MinMaxCurve();
-        mmc.mode = ParticleSystemCurveMode.TwoConstants;
-        mmc.constantMin = minLifeTime;
-        mmc.constantMax = maxLifeTime;
-        main.startLifetime = mmc;
-
-        mmc = new ParticleSystem.MinMaxCurve();
-        mmc.mode = ParticleSystemCurveMode.TwoConstants;
-        mmc.constantMin = minSpeed;
-        mmc.constantMax = maxSpeed;
-        main.startSpeed = mmc;
-
-        mmc = new ParticleSystem.MinMaxCurve();
-        mmc.mode = ParticleSystemCurveMode.TwoConstants;
-        mmc.constantMin = 0.3f;
-        mmc.constantMax = 0.6f;
-        main.startSize = mmc;
+        ApplyRanges(minLifeTime, maxLifeTime, minSpeed, maxSpeed, 0.3f, 0.6f);
         AudioCtrl.Ins.PlayEffect(AudioVar.Ins.barrierFire , AudioVar.Ins.barrierFireVol);
     }
 
     void Idle()
     {
-        ParticleSystem.MinMaxCurve mmc;
-        mmc = new ParticleSystem.MinMaxCurve();
+        ApplyRanges(0.1f, 0.2f, 1, 2, 0.2f, 0.3f);
+    }
+
+    void ApplyRanges(float lifeMin, float lifeMax, float speedMin, float speedMax, float sizeMin, float sizeMax)
+    {
+        main.startLifetime = TwoConstants(lifeMin, lifeMax);
+        main.startSpeed = TwoConstants(speedMin, speedMax);
+        main.startSize = TwoConstants(sizeMin, sizeMax);
+    }
+
+    static ParticleSystem.MinMaxCurve TwoConstants(float min, float max)
+    {
+        // With TwoConstants, each new particle takes a random value between constantMin and
+        // constantMax.
+        ParticleSystem.MinMaxCurve mmc = new ParticleSystem.MinMaxCurve();
         mmc.mode = ParticleSystemCurveMode.TwoConstants;
-        mmc.constantMin = 0.1f;
-        mmc.constantMax = 0.2f;
-        main.startLifetime = mmc;
-
-        mmc = new ParticleSystem.MinMaxCurve();
-        mmc.mode = ParticleSystemCurveMode.TwoConstants;
-        mmc.constantMin = 1;
-        mmc.constantMax = 2;
-        main.startSpeed = mmc;
-
-        mmc = new ParticleSystem.MinMaxCurve();
-        mmc.mode = ParticleSystemCurveMode.TwoConstants;
-        mmc.constantMin = 0.2f;
-        mmc.constantMax = 0.3f;
-        main.startSize = mmc;
+        mmc.constantMin = min;
+        mmc.constantMax = max;
+        return mmc;
     }
 
     public override void DoInActive()
